Setting up the click sound on a button or toggle only works properly the first time. Each further call to InitSoundName makes one click play the sound once more, and the same happens when other code has already hooked PlaySound to the control before Start. The sound ID also goes stale: if the control now shows a sprite with no entry in the sound table, or no sprite, it keeps the sound of the earlier one. Setup should be repeatable: one sound per click, and an ID that matches the current sprite, or 501 without a match.

InitSoundName does two jobs in each of its branches. It hooks PlaySound to the control's event, and it works out m_SoundID from the sprite on the control's targetGraphic. Both are written as if the method ran exactly once on a fresh component. It is public, though, and a second call is the natural thing to do when a button changes its picture, so the assumption is weak.

The first fault is in the hooking. The Button branch calls onClick.AddListener(PlaySound) and the Toggle branch calls onValueChanged.AddListener(PlaySound), with nothing to check or clear what is there. Unity events do not filter duplicates, so every call leaves one more entry behind. The comment above the Button test even admits that calling this again besides Start makes one click play the sound twice.

It does not take an explicit second call to get there. AddOnClickMusic adds this component to controls at run time, then removes and adds c.PlaySound on the event itself. Start on a freshly added component runs after that, so it probably puts a second PlaySound beside the one already hooked, and one click then sounds twice. That caller already uses remove-then-add to stay safe; the weak side is this class.

The second fault is in the ID. m_SoundID starts at 501 and, as its comment says, that value is kept whenever the sprite name is missing or has no entry in dic_SoundUI. Kept is the trouble: on a second call the value being kept is whatever the first call found. Neither branch puts the fallback back, and when targetGraphic is null, is not an Image, or has no sprite, the lookup is not reached at all.

Take a button whose sprite has an entry with ID 502. After the first setup m_SoundID is 502 and onClick holds one PlaySound. The sprite is then swapped for one with no entry and InitSoundName is called again. Under the present lines m_SoundID is still 502 and onClick holds two PlaySound entries, so a click plays 502 twice. Under the new lines the ID goes back to 501, the lookup finds nothing, the event holds one entry, and a click plays 501 once.

For the hooking I call RemoveListener(PlaySound) just before AddListener(PlaySound). A private flag recording that setup has run would be the other obvious way, but it would only know about this class's own calls and would miss a PlaySound added from outside before Start. RemoveListener matches on the target object and the method, so it clears those too, and it does nothing when there is no match. The overloads still resolve as they do now: onClick takes the version without arguments and onValueChanged takes the bool one.

For the ID, the reset has to happen before any of the checks that can skip the lookup, so putting it inside the name lookup would not be enough. The Button and Toggle branches hold the same block for getting from targetGraphic to a sprite name, and I would otherwise have to add the reset to both copies. I move that block into one private method, SetSoundIdByGraphic, which takes the Graphic, sets the fallback first and then looks for a sprite. The number 501 becomes a constant, DefaultSoundID, so the initial value and the reset cannot drift apart.

Some things I leave alone on purpose. Button still wins over Toggle. The exact-type test on Image stays with its comment, so a class derived from Image still gets 501; widening it would change which sound existing controls play on their first setup, which is a separate question. The inner null test on img goes, because graphic has already been tested and the cast yields the same object. On a first setup the resulting ID is the same as today, since the reset writes 501 over 501.

One side effect is worth knowing. Because PlaySound is taken off and put back, it moves behind any listener added in the meantime, so on a control that is set up again the sound call comes after those handlers. I see no harm in that for a sound effect, and the caller that does its own remove-then-add already has the same effect. Listeners assigned in the inspector are not touched by RemoveListener, so a PlaySound wired there by hand would still sound in addition; whether any prefab does that still has to be checked.

A test should pin down both halves. Call InitSoundName twice on a Button and confirm that one click leads to one play, then do the same with PlaySound added from outside beforehand. Repeat with a Toggle, switching it on. For the ID, go from a sprite with an entry to one without, and to no sprite at all, and expect 501 each time; then go back to the first sprite and expect its own ID again. The comments that describe the old behaviour, in the header, on the field and above the Button test, have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Wires a Button click, or failing that a Toggle change, to play a sound once Start runs; the
- * sound ID is looked up in the UI sound table by the sprite name of the control's Image, and stays
- * 501 when no entry matches.
+ * sound ID is looked up in the UI sound table by the sprite name of the control's Image, and is
+ * 501 when no entry matches. InitSoundName can be called again after the sprite has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,13 @@
 public class BtnOnClickSound : MonoBehaviour
 {
     /// <summary>
-    /// Fallback ID, kept whenever the sprite name is missing or has no entry in dic_SoundUI.
+    /// Fallback ID, used whenever the sprite name is missing or has no entry in dic_SoundUI.
     /// </summary>
-    private uint m_SoundID = 501;
+    private const uint DefaultSoundID = 501;
+    /// <summary>
+    /// ID that PlaySound plays; InitSoundName works it out afresh on every call.
+    /// </summary>
+    private uint m_SoundID = DefaultSoundID;
     void Start()
     {
         InitSoundName();
@@ -23,37 +27,22 @@
     /// </summary>
     public void InitSoundName()
     {
-        // Button wins over Toggle; each call adds another listener, so calling this again besides
-        // Start makes one click play the sound twice.
+        // Button wins over Toggle. PlaySound is taken off before it is added, so one click plays
+        // the sound once even if this has run before or other code has already added PlaySound.
         if (this.GetComponent<Button>() != null)
         {
-            this.transform.GetComponent<Button>().onClick.AddListener(PlaySound);
             Button btn = this.GetComponent<Button>();
-            // The exact-type test excludes classes derived from Image.
-            if (btn.targetGraphic != null && btn.targetGraphic.GetType() == typeof(Image))
-            {
-                Image img = (Image)btn.targetGraphic;
-
-                if (img != null && img.sprite != null)
-                {
-                    SetSoundIdByUiName(img.sprite.name);
-                }
-            }
+            btn.onClick.RemoveListener(PlaySound);
+            btn.onClick.AddListener(PlaySound);
+            SetSoundIdByGraphic(btn.targetGraphic);
         }
         else if (this.GetComponent<Toggle>() != null)
         {
 
-            this.GetComponent<Toggle>().onValueChanged.AddListener(PlaySound);
             Toggle tgl = this.GetComponent<Toggle>();
-            if (tgl.targetGraphic != null && tgl.targetGraphic.GetType() == typeof(Image))
-            {
-                Image img = (Image)tgl.targetGraphic;
-
-                if (img != null && img.sprite != null)
-                {
-                    SetSoundIdByUiName(img.sprite.name);
-                }
-            }
+            tgl.onValueChanged.RemoveListener(PlaySound);
+            tgl.onValueChanged.AddListener(PlaySound);
+            SetSoundIdByGraphic(tgl.targetGraphic);
         }
     }
 
@@ -70,6 +59,25 @@
         if (DicDataManager.GetInstance().dic_SoundUI != null && DicDataManager.GetInstance().dic_SoundUI.ContainsKey(spriteName))
         {
             m_SoundID = DicDataManager.GetInstance().dic_SoundUI[spriteName].SoundId;
+        }
+    }
+    /// <summary>
+    /// Works out the sound ID from the control's graphic. It goes back to the fallback first, so
+    /// a sprite without an entry does not keep the ID found for an earlier sprite.
+    /// </summary>
+    /// <param name="graphic">targetGraphic of the Button or Toggle, may be null</param>
+    void SetSoundIdByGraphic(Graphic graphic)
+    {
+        m_SoundID = DefaultSoundID;
+        // The exact-type test excludes classes derived from Image.
+        if (graphic != null && graphic.GetType() == typeof(Image))
+        {
+            Image img = (Image)graphic;
+
+            if (img.sprite != null)
+            {
+                SetSoundIdByUiName(img.sprite.name);
+            }
         }
     }
     /// <summary>
